When a Ranger arrow kills a mob and ricochets, its next target is drawn at random from the mobs in range. Two arrows can therefore bounce at the same mob while its neighbours are ignored, and an arrow may pick a healthy mob over a nearly dead one whose death would let it bounce again. Ricochets should spread out: prefer a mob no other ricocheting arrow is heading for, then one an ordinary hit is sure to kill, then the closest. If every mob in range is already spoken for, the arrow should still bounce. Bounce limits stay as they are.

The ricochet currently ends in a plain draw. Once ricochetTargets holds the usable mobs, nextTarget is ricochetTargets[Random.Range(0, ricochetTargets.Count)], and the arrow is redirected at it. Nothing about the mobs influences the choice: not their health, not their distance, and not whether another arrow has just been sent the same way.

That costs the player in two ways. A bounce only starts when GiveDamageInternal reports a kill, so a chain lives on kills, yet the draw is as happy with a mob at full health as with one on its last points. And when two arrows bounce within the same crowd, both can be sent at one mob; if the first kills it, the second is left flying at a spot where its target no longer stands.

The second problem cannot be solved with what the class remembers now. ricochetCounts maps each arrow to an int, which says how often it has bounced but not where it is going. So the state per arrow has to grow. I could add a second dictionary from arrow to mob beside the first, but both would need resetting at the same moments, and forgetting one would be an easy mistake. One small record per arrow, with the count and the current target together and a single Reset, keeps them in step.

Both firing paths already write zero into the dictionary before Play, because arrows come from a pool. They become a reset of the record instead, which clears the target as well. I fetch the record through one helper that creates it when it is missing. That also preserves the present leniency in RicochetShot, where TryGetValue on an unknown arrow simply yields a count of 0.

For the choice itself I want a strict order: a free mob beats a claimed one, then a mob that is sure to die beats one that is not, then the shorter distance wins. A rank of 2 for being free plus 1 for being killable expresses this with one integer comparison, and distance only decides between equal ranks. A weighted score mixing health and distance would need tuning numbers that nothing in the class suggests, and its results would be harder to predict from the blessing's point of view.

The claim has to be a preference and not a filter. If I removed claimed mobs from ricochetTargets, an arrow with a single neighbour in range would lose its bounce whenever another arrow was heading there, which is worse than today. With ranks, a claimed mob scores 0 or 1, still above the starting value of -1, so any non-empty list yields a target. The existing early return for an empty list still covers the only case with nothing to pick.

Sure to die needs a careful definition. The weakest ordinary roll is 90% of weapon.damage, rounded, so I compare Mathf.RoundToInt(weapon.damage * 0.9f) with the mob's HP using at-or-above. Rounding the lower bound is right because rounding never reverses order: no higher roll can round to less. Crits and the Execution blessing are left out deliberately, since they are luck and the point is a bounce that can be relied on. The price is that the 0.9 factor is now written in the kill check as well as in the damage roll, so a comment there names CalculateDamage as its source.

Take a weapon damage of 10 and two mobs near a kill: one with 30 HP at 0.5 units from the arrow, one with 6 HP at 1.5 units. Today Random.Range(0, 2) gives each an even chance. Under the new rule the weakest hit is 9, so the 6 HP mob ranks 3 and the 30 HP mob ranks 2; the arrow goes for the weak one although it is farther off, and that hit kills and may bounce again.

Now suppose a second arrow gets a kill beside the same pair while the first is still on its way. Today it has an even chance of doubling up. With the claim in place, the 6 HP mob drops to rank 1 and the 30 HP mob stays at 2, so the second arrow takes the neighbour. If the 30 HP mob were not there, the list would hold only the claimed mob, and the arrow would still bounce at it.

A claim must also end at the right time. I release it at the top of GiveProjectileDamage, before the hit is resolved, because from then on the arrow has reached something, whether or not it was the mob it was aimed at. If the hit kills and another bounce follows, RicochetShot writes a fresh target. Releasing only after a kill would leave a claim standing when a bounced arrow merely wounds its mob. The null check there matters because a dictionary lookup with a null key throws, while RicochetShot already tolerates a null projectile.

An arrow that misses never reaches GiveProjectileDamage, so its target would linger until the next time it is fired. The lookup therefore ignores arrows whose game object is inactive. Arrows are switched on with SetActive(true) when they leave the pool, so they are probably switched off on return; that still has to be checked in the pool. If it turned out otherwise, the damage would be mild: a mob would look claimed a little too long, which only lowers its rank. The same goes for a mob that dies to someone else and is reused while an arrow still points at it.

Only ricochets make claims. A freshly fired arrow flies along moveDirection, or along random components in ShootRandomDir, and has no mob in mind, so there is nothing honest to record. Guessing which mob a straight shot will meet would take a cast through the scene on every shot, for far less certainty than a bounce that was aimed on purpose.

Distance is measured to the same point the arrow is aimed at, aimPos when it is set and the transform position otherwise. That expression now serves both the ranking and the redirect, so I give it a helper to keep the two from disagreeing. I compare squared lengths in two dimensions, since the redirect direction is a Vector2 and depth should not affect which mob counts as near. The search looks through all known arrows for each candidate, but it runs only on a ricochet and the dictionary holds one entry per arrow instance, so I see no need for a reverse index.

Tests should pin the order of the three preferences with the pair above, then the claimed fallback with a single mob in range. They should also check that a hit which does not kill frees the target, that firing a reused arrow clears both count and target, and that a maximum of 2 still allows exactly two bounces. One boundary deserves its own case: at weapon damage 10, a mob with 9 HP counts as sure to die and one with 9.5 HP does not. Because the random draw goes away, all of these can be asserted directly without seeding anything for the choice of target.

@@ -3,7 +3,8 @@
  * damage, add shots, drop coins, spawn chests and bounce arrows off kills. Shoot launches an arrow
  * and runs the per-shot blessings. Hits come back through GiveProjectileDamage into
  * GiveDamageInternal, which rolls crit and damage, judges the kill, and on a kill lets the arrow
- * ricochet. A per-arrow counter limits bounces and is reset each time a pooled arrow is fired.
+ * ricochet. A per-arrow flight record limits bounces and remembers the mob a bounce is aimed at, so
+ * that arrows spread over different mobs; it is reset each time a pooled arrow is fired.
  * Idle and attack state changes fade a ghost shader look in and out.
  */
 using System.Collections.Generic;
@@ -32,10 +33,25 @@
     private float rapidReloadCooldown;
     private int attackCount;
     /// <summary>
-    /// Ricochet count per arrow instance; arrows are pooled, so Shoot and ShootRandomDir reset the
+    /// What one arrow has done since it was fired: how often it has bounced, and the mob its last
+    /// bounce was aimed at, which is cleared once the arrow hits something.
+    /// </summary>
+    private sealed class ArrowFlight
+    {
+        public int ricochetCount;
+        public Mob ricochetTarget;
+
+        public void Reset()
+        {
+            ricochetCount = 0;
+            ricochetTarget = null;
+        }
+    }
+    /// <summary>
+    /// Flight record per arrow instance; arrows are pooled, so Shoot and ShootRandomDir reset the
     /// entry each time an arrow is fired.
     /// </summary>
-    private readonly Dictionary<ProjectileCollider, int> ricochetCounts = new Dictionary<ProjectileCollider, int>();
+    private readonly Dictionary<ProjectileCollider, ArrowFlight> arrowFlights = new Dictionary<ProjectileCollider, ArrowFlight>();
     private readonly List<Mob> ricochetTargets = new List<Mob>();
 
     protected override void Start()
@@ -122,9 +138,9 @@
         AudioManager.Play(weapon.attackSFX.clip, AudioType.Gameplay, weapon.attackSFX.volume, false, RandomPitch.Low, weapon.attackSFX.priority, false);
         var arrow = PoolManager.instance.RangerArrows.GetObjFromPool<ProjectileCollider>();
         arrow.gameObject.SetActive(true);
-        // Reset before Play, since a pooled arrow may still carry the count from an earlier
-        // flight.
-        ricochetCounts[arrow] = 0;
+        // Reset before Play, since a pooled arrow may still carry the count and target from an
+        // earlier flight.
+        GetFlight(arrow).Reset();
         arrow.Play(this, moveDirection, Ease.Linear);
 
         DoubleShot();
@@ -138,7 +154,7 @@
     {
         var arrow = PoolManager.instance.RangerArrows.GetObjFromPool<ProjectileCollider>();
         arrow.gameObject.SetActive(true);
-        ricochetCounts[arrow] = 0;
+        GetFlight(arrow).Reset();
         // Each direction component is drawn from -1 to 1, so this arrow flies in an arbitrary
         // direction rather than along moveDirection.
         arrow.Play(this, new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)), Ease.Linear);
@@ -222,6 +238,12 @@
 
     public override void GiveProjectileDamage(ProjectileCollider projectile, Mob mob)
     {
+        // The arrow has reached a mob, so the one it was bounced at is free for other arrows again.
+        if (projectile != null)
+        {
+            GetFlight(projectile).ricochetTarget = null;
+        }
+
         if (GiveDamageInternal(this, mob))
         {
             RicochetShot(projectile, mob);
@@ -235,8 +257,8 @@
         if (killedMob is Chest) return;
         if (ricochetShotMaxCount <= 0) return;
 
-        ricochetCounts.TryGetValue(projectile, out int currentCount);
-        if (currentCount >= ricochetShotMaxCount) return;
+        ArrowFlight flight = GetFlight(projectile);
+        if (flight.ricochetCount >= ricochetShotMaxCount) return;
 
         Radar.GetEnemiesInRange(killedMob.transform.position, RicochetSearchRadius, ricochetTargets);
         // Walks backwards so RemoveAt skips no items, removing nulls, the mob just killed, chests,
@@ -252,18 +274,80 @@
 
         if (ricochetTargets.Count == 0) return;
 
-        Mob nextTarget = ricochetTargets[Random.Range(0, ricochetTargets.Count)];
+        Mob nextTarget = PickRicochetTarget(projectile);
         // The count rises only once a target is found, so with a maximum of 2 an arrow can bounce
         // twice.
-        ricochetCounts[projectile] = currentCount + 1;
+        flight.ricochetCount++;
+        flight.ricochetTarget = nextTarget;
         UseBlessing(BlessingType.Ranger_RicochetShot);
-        // Aims from the arrow's current position at the target's aimPos when it is set, and
-        // otherwise at its transform position.
-        Vector2 nextDir = ((nextTarget.aimPos != null ? nextTarget.aimPos.position : nextTarget.transform.position) - projectile.transform.position).normalized;
+        Vector2 nextDir = (GetAimPosition(nextTarget) - projectile.transform.position).normalized;
         projectile.Redirect(nextDir);
         PlayRicochetShotSFX();
     }
 
+    /// <summary>
+    /// Picks the bounce target from ricochetTargets: first a mob no other arrow is bouncing at,
+    /// then one that any ordinary hit kills, then the one closest to the arrow.
+    /// </summary>
+    private Mob PickRicochetTarget(ProjectileCollider projectile)
+    {
+        Mob bestTarget = null;
+        int bestRank = -1;
+        float bestDistance = 0f;
+        foreach (Mob target in ricochetTargets)
+        {
+            // Being free outweighs being killable, so a mob another arrow is bouncing at is taken
+            // only when that holds for every mob in range.
+            int rank = (IsTargetOfOtherArrow(projectile, target) ? 0 : 2) + (DiesToWeakestHit(target) ? 1 : 0);
+            float distance = ((Vector2)(GetAimPosition(target) - projectile.transform.position)).sqrMagnitude;
+            if (rank < bestRank || (rank == bestRank && distance >= bestDistance)) continue;
+
+            bestTarget = target;
+            bestRank = rank;
+            bestDistance = distance;
+        }
+
+        return bestTarget;
+    }
+
+    private bool IsTargetOfOtherArrow(ProjectileCollider projectile, Mob mob)
+    {
+        foreach (KeyValuePair<ProjectileCollider, ArrowFlight> entry in arrowFlights)
+        {
+            // An arrow that missed keeps its target until it is fired again, so only active arrows
+            // count.
+            if (entry.Key == null || entry.Key == projectile || !entry.Key.gameObject.activeSelf) continue;
+
+            if (entry.Value.ricochetTarget == mob) return true;
+        }
+
+        return false;
+    }
+
+    private bool DiesToWeakestHit(IDamagable damagable)
+    {
+        // CalculateDamage never rolls below 90% of weapon.damage; with damage 10 a mob at 9 HP or
+        // less dies without a crit or a blessing.
+        return Mathf.RoundToInt(weapon.damage * 0.9f) >= damagable.HP;
+    }
+
+    private static Vector3 GetAimPosition(Mob mob)
+    {
+        // Uses the mob's aimPos when it is set, and otherwise its transform position.
+        return mob.aimPos != null ? mob.aimPos.position : mob.transform.position;
+    }
+
+    private ArrowFlight GetFlight(ProjectileCollider arrow)
+    {
+        if (!arrowFlights.TryGetValue(arrow, out ArrowFlight flight))
+        {
+            flight = new ArrowFlight();
+            arrowFlights[arrow] = flight;
+        }
+
+        return flight;
+    }
+
     private void PlayRicochetShotSFX()
     {
         // Without a clip the sound is skipped; the ricochet has already happened.
